Offers can be limited by calendar dates, but not to the same part of every day. Let an offer carry a prerequisite with Id "hours" that passes only between two whole UTC hours of server time, including windows that cross midnight, so recurring evening or overnight offers need no daily re-dating.

The end check compares server time with one parsed date, so it can only close an offer once. A date fixes a single moment, and no pair of dates describes something that opens at 18:00 and closes at 22:00 every day. Today a prerequisite with Id "hours" matches no case, drops out of the switch and logs "default", so that Id is free to take on a meaning.

I add it as another kind beside "enabled", with its own check method like the rest. The header says fields are reused per kind and that Int2 already takes part in equality, so Int can hold the opening hour and Int2 the closing one without any new serialized field. Putting two times into String would need a text format and parsing, with the failures that brings, for no gain at whole-hour precision. The header's description of Int has to widen, and Int2 gets a meaning there too. The clock is SPlayfab.GetServerUtcTime(), the one the end check uses, so changing the device clock should not matter; I take it to return a plain DateTime, from which I read Hour.

The opening hour is inclusive and the closing hour exclusive. With Int 18 and Int2 22, a server time of 18:00 passes, 21:59 passes and 22:00 fails. When Int is above Int2 the window wraps: with 22 and 4, both 23:30 and 03:59 pass while 04:00 and noon fail. A plain "at least Int and below Int2" test would never pass for that pair, which is why the two orders need separate conditions. Int2 of 24 works as the end of the day, so 0 and 24 cover all of it. Equal hours give an empty window, which means an entry whose hours were both left at 0 stays closed instead of silently opening all day.

The offer view reads the date of the "end" prerequisite and parses it itself; the new kind has its own Id, so that lookup is unaffected. Tests should pin both boundaries of a same-day window, both sides of midnight for a wrapped one, the 0 to 24 case and the equal-hours case. They probably need a way to control server time, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * One offer condition, chosen by Id, checked against server time or a named player counter from
  * PFPlayerData.GetCounter. Fields are reused per kind: String is a date or counter name, Int a
- * number of seconds or a threshold, and Comp the comparison applied. IsEqual compares every field,
- * including Int2 and Int3.
+ * number of seconds, a threshold or an opening hour, Int2 a closing hour, and Comp the comparison
+ * applied. IsEqual compares every field, including Int2 and Int3.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,9 @@
             
             case "enabled":
                 return CheckEnabled();
+            
+            case "hours":
+                return CheckHours();
         }
         
         Debug.Log("default");
@@ -59,6 +62,19 @@
     private bool CheckEndDate()
     {
         return SPlayfab.GetServerUtcTime() < DateTime.Parse(String);
+    }
+
+    /// <summary>
+    /// Daily window in whole UTC hours, from Int up to but not including Int2. With Int above Int2
+    /// the window runs past midnight; equal hours never pass.
+    /// </summary>
+    private bool CheckHours()
+    {
+        int hour = SPlayfab.GetServerUtcTime().Hour;
+        if (Int <= Int2)
+            return hour >= Int && hour < Int2;
+
+        return hour >= Int || hour < Int2;
     }
 
     private bool CheckEnabled()
